The splitter bar's fill colour is exposed as CenterSplitterColor, but setting it on a panel that already exists has no visible effect: the bar keeps the colour it was built with, while the value reads back as if it had been accepted. Make the colour a working option. Assigning CenterSplitterColor at any time should recolour the bar and make it repaint without further help from the caller, and the colour should be settable in the designer like other appearance settings. The default look must stay as it is, and repeated colour changes must not pile up drawing resources.

CenterSplitterColor is a public field initialised to SystemColors.InactiveBorder, and the constructor turns it into a SolidBrush held in borderFillPen. That is the only moment at which the colour and the brush are tied together. A caller can only reach the field once the constructor has finished, so every assignment from outside comes too late. The comment on the brush says as much: assigning the field later does not change the fill. The one way to get another colour today is a change to the initialiser, which makes a public, writable member rather misleading.

Take a panel that is constructed and then given Color.Red. Under the present lines the field reads Red, borderFillPen is still the InactiveBorder brush, and nothing asks the control to redraw. Even a redraw triggered by something else changes nothing, because the brush is stale. With the new setter the same assignment builds a Red brush, puts it in borderFillPen, stores Red as the value, disposes the InactiveBorder brush and calls Invalidate, so the next paint has the right brush to work with. Assigning SystemColors.InactiveBorder to a fresh panel hits the equality check and returns at once, with the brush untouched and no repaint requested.

A field cannot react to being written, so the member has to become a property with a private backing field. I keep the name and the type, so ordinary reads and assignments compile as before. Two things do differ: code that passes the field by ref would no longer compile, and an assembly built against the field needs rebuilding. The designer code creates three of these panels, NSSplitter, WCSplitter and CESplitter, and sets fixedPrimary on each of them, which this leaves alone. Whether anything else passes the colour by ref still has to be checked, but it is unlikely for a colour setting.

I consider creating a brush from the current colour on each paint instead, leaving the field as it is. That would cure the stale fill, but the caller would still have to know to invalidate the control, and the bar would show the old colour until something else forced a redraw. It would also allocate a brush for every paint to serve a value that rarely changes. Rebuilding on assignment puts the cost where the change happens and lets one place handle both the brush and the repaint. A separate method for setting the colour would work too, but it would leave the misleading public field beside it.

The order inside the setter matters a little. I create the new brush first, then swap the field and the stored colour, and only then dispose the old one, so borderFillPen never refers to a disposed brush while the panel is alive. If building the brush were to throw, the panel would keep its previous colour and brush together. Colour equality in the framework distinguishes a named colour from an unnamed one with the same components, so going from Color.Red to Color.FromArgb(255, 0, 0) rebuilds the brush although the result looks identical. That is harmless and not worth a special comparison.

For the repaint I call Invalidate directly rather than RepaintBorders. The header describes that method as belonging to a resize carrying the Refresh flag, and as raising bordersOnly so that base painting is skipped. A colour change wants an ordinary full paint, particularly if someone picks a translucent colour, where whatever lies beneath the fill shows through. Invalidate is also safe before the window handle exists: it does nothing then, and the first paint uses the new brush anyway. According to the header the bar is only painted while the splitter can be moved, so on a fixed splitter the new colour simply waits in the brush.

Once brushes are replaced at run time, their ownership deserves care. The setter releases the one it replaces, but the last one also needs an owner, and none of the code around the constructor gives it one. A Dispose override fits here. I let the base class tear the control down first and release the brush afterwards, so nothing the base does during teardown can meet a disposed brush. Disposing twice is harmless for a SolidBrush.

Becoming a public property also makes the colour appear in the property grid and in generated designer code. A DefaultValue attribute of InactiveBorder keeps the designer from writing out an assignment for panels that use the default, and lets a user reset it. Category and Description place it with the other appearance settings. These attributes need System.ComponentModel. The constructor can stay as it stands, since reading CenterSplitterColor there now goes through the getter and yields the same InactiveBorder default.

A test should pin down that a new panel reports SystemColors.InactiveBorder, that assigning Red reads back as Red, and that drawing the panel to a bitmap afterwards shows a red pixel inside the bar but away from the grip frame. It should also count the Invalidated event on a panel whose handle exists: one for a different colour, none when the same colour is assigned again. Changing the colour several times and then disposing the panel twice should complete without an exception. The comment on borderFillPen has to change as well, since its claim about later assignments stops being true.

@@ -1,10 +1,12 @@
 /*
  * Splits a panel in two and, while the splitter can be moved, paints the splitter bar itself: a
- * solid fill across the whole bar, plus a raised 3D frame inset from both ends as a grip. A resize
+ * solid fill across the whole bar in CenterSplitterColor, which can be changed at any time, plus
+ * a raised 3D frame inset from both ends as a grip. A resize
  * that carries the Refresh flag requests a repaint through RepaintBorders, which raises
  * bordersOnly around Invalidate; OnPaint skips the base painting while that flag is set.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -13,12 +15,38 @@
     public class ResizablePanel : SplitContainer
     {
         
-        public Color CenterSplitterColor = SystemColors.InactiveBorder;
+        private Color centerSplitterColor = SystemColors.InactiveBorder;
+
+        /// <summary>
+        /// Fill color of the splitter bar. Assigning a different color replaces the fill brush and
+        /// requests a repaint; assigning the current color does nothing.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color that fills the splitter bar.")]
+        [DefaultValue(typeof(Color), "InactiveBorder")]
+        public Color CenterSplitterColor
+        {
+            get { return centerSplitterColor; }
+            set
+            {
+                if (value == centerSplitterColor)
+                    return;
+
+                // build the new brush first, so the fill never refers to a disposed one
+                Brush oldFill = borderFillPen;
+                borderFillPen = new SolidBrush(value);
+                centerSplitterColor = value;
+                oldFill.Dispose();
+
+                this.Invalidate();
+            }
+        }
         public bool fixedPrimary { get; set; }
 
         /// <summary>
-        /// Built once from CenterSplitterColor in the constructor, so assigning that field later
-        /// does not change the fill.
+        /// Built from CenterSplitterColor in the constructor and rebuilt whenever that property
+        /// changes. Owned by this panel: the setter disposes the brush it replaces, and Dispose
+        /// releases the last one.
         /// </summary>
         private Brush borderFillPen;
         /// <summary>
@@ -33,6 +61,15 @@
             borderFillPen = new SolidBrush(CenterSplitterColor);
             this.Panel1.BackColor = System.Drawing.SystemColors.Control;
             this.Panel2.BackColor = System.Drawing.SystemColors.Control;
+        }
+        protected override void Dispose(bool disposing)
+        {
+            // let the control go first, so nothing can paint with a disposed brush
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                borderFillPen.Dispose();
+            }
         }
         protected override void OnResize(EventArgs e)
         {
